The optional ally lines in the two survivalist boss conversations are each written out by hand. Every one repeats the same team check, link list, portrait path, name lookup and id step. Both methods also look up six team positions at the top, although the pre-fight conversation uses only three and the after-fight one only one.

Adding or moving an interjection therefore means copying a block in which a wrong position variable or a missed id step is easy to overlook. Remove this duplication and the lookups that serve no line. Speakers, texts, order, node ids and links must stay exactly as they are for every team.

Four blocks carry the optional ally lines: the RayCase, ElenaFurey and Arcadi lines before the fight and the EmiliaDeSoto line after it. Each tests a position against -1, declares a text, builds a one-entry link list pointing at dId + 1, adds a DialogueNode and increments dId. Only the text and the ally differ. The trailing arguments are 0, -1, -1 in all four, and the portrait path is always the "CharacterPortraits/" prefix followed by the ally's characterName.

The positions come from a group of six lookups near the top of each method, well away from the lines that use them. The local names do not help: allyTwoPosition belongs to RayCase, allyOnePosition to EmiliaDeSoto and allyZeroPosition to ElenaFurey, and they are declared in the order two, one, four, five, three, zero. Someone reading the check on allyThreePosition has to rely on the comment above it, or go back to the top, to learn that it means Arcadi.

Each block also uses its position variable three times: once in the check and twice as an index into currentLevelAllyList. If someone copies a block and changes only two of the three, the result still compiles. The line could then show one ally's portrait over another's name, or index with -1 when the wrong ally is absent. The repetition itself creates that risk, so I want the position held in one place where it cannot drift.

The id step matters just as much. The comment at the head of the file says that dId gives each node its id and that links point at dId + 1, which is why a line can be left out without renumbering. That holds only while every added node advances the counter exactly once and every omitted node leaves it alone. Today each block has to honour that rule for itself.

I put the whole decision into one private method, AddSurvivalistBossAllyLine. It takes the node list, the current id, the ally's contractorEnum value as an int and the text, and it returns the id for the next node. The lookup, the -1 test, the name, the portrait path, the link and the node all live there. Each call site shrinks to the text and one call that names the ally by its enum member, so the line and its speaker can be read together.

I considered passing the already computed position instead of the ally's id. That would remove the repeated block but keep the confusing locals and both groups of six lookups, and a caller could still pass the wrong number. Passing the id lets both groups go. The Edgar and Caia lookups feed no line in either conversation, and the comments beside them already say which positions matter, so nothing is lost from the dialogue.

Returning the next id seems better to me than a ref parameter. An assignment to dId at the call site shows that the counter may move, and it reads naturally beside the dId++ statements that remain around it. Taking the id from the list's Count would also be possible, but then two sources of the id would sit side by side in the same method, so I keep dId as the only one.

I also considered sending every ordinary line through a shared method, since the boss and player lines build links in a similar way. I leave those alone. They are unconditional, they have no lookup that can go wrong, and converting them would rewrite most of both conversations for a smaller gain. The optional ally lines are where a decision is duplicated, not just some typing.

Take the RayCase line with dId at 1 and the ally at position 2, with a characterName of "Scout" for the sake of the example. The present lines add a node with id 1, the text "Think they've rumbled us?", a link to 2, the portrait path "CharacterPortraits/Scout" and the name "Scout", and leave dId at 2. The new method builds the same node from the same values and returns 2, which the caller stores in dId.

Now take the same point with that ally absent. The lookup gives -1, the present block is skipped and dId stays 1, so the scramble narration takes id 1. The new method returns the 1 it was given before it touches either list, and the narration again takes id 1. The early return also means currentLevelAllyList is never indexed with -1.

One thing does change inside the methods: when the lookup runs. It used to run before the speaker selection and now runs when the line is reached. This assumes that GetVigilanteWithPassedIDPositionInCurrentLevelTeam only reads the team, and that nothing between the old and the new place reorders the allies. Its name suggests a plain query, so that is probably true, but it should be confirmed. Looking up the position immediately before using it as an index is, if anything, the safer order.

The method always links to the id after its own, so it cannot be used for a closing line, which needs an empty link list. None of the four lines closes a conversation: each is followed directly by another line. I state this limit in the summary, because a later author could easily reach for the method at the end of a script and leave a link that points at nothing.

The class is partial and has many sibling files, so the new name must not clash with one of theirs. I include SurvivalistBoss in it for that reason, and because the 0, -1, -1 arguments are what these two conversations use. The public methods keep their signatures; the mission lookup that returns them for cases 45 and 64 passes gangNoIn and cmtsIn just as before. The note about the Arcadi colour tag stays with its text, and the head comment gains a mention of where optional lines are added.

A test should build both conversations for several teams: no optional ally, each one alone, and all of them together. For each it should check that ids run from 0 without a gap, that every link names an existing node, and that each interjection has the right text, name and portrait path in the right place. The case with all three pre-fight allies is the most telling, since a single wrong id step would shift everything after it.

@@ -4,7 +4,8 @@
  * allies from gameDataScript and asks GetSpeakerPositions for speaker slots. It then reorders the
  * criminal list with MoveSpeakersToStartOfCriminalContainerList and appends nodes in story order.
  * A running counter, dId, gives each node its id and lets each link point at dId + 1, so lines
- * that need a given ally in the team can be left out without renumbering. The pre-mission version
+ * that need a given ally in the team can be left out without renumbering. Those optional lines are
+ * all added through AddSurvivalistBossAllyLine. The pre-mission version
  * also offers a player choice; with more than one ally, its extra branch adds a node carrying a
  * DialogueEffect aimed at a second criminal.
  */
@@ -36,17 +37,6 @@
         // input
         List<CharacterContainer> criminalContainerListIn = gameDataScript.currentLevelCriminalContainerList;
 
-        // positions of allies in the current level team, -1 if not present
-        int allyTwoPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.RayCase);
-        // In this method only the Ray Case, Elena Furey and Arcadi positions decide whether an
-        // optional line is added. When such a position is not -1, it is used as an index into
-        // currentLevelAllyList to get that ally's name and portrait.
-        int allyOnePosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.EmiliaDeSoto);
-        int allyFourPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Edgar);
-        int allyFivePosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Caia);
-        int allyThreePosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Arcadi);
-        int allyZeroPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.ElenaFurey);
-
         // output
         List<int> requiredNoOfSpeakers = new List<int>();   // How many characters are needed to speak. Can be fewer if no Gang NPCs are used
         List<int> requiredGenderOfSpeakers = new List<int>();   // What are their genders?
@@ -122,16 +112,8 @@
         dId++;
 
         // Added only when Ray Case is in the current team.
-        if (allyTwoPosition != -1)
-        {
-            string rumbledText = "Think they've rumbled us?";
-            List<DialogueLink> rumbledLinks = new List<DialogueLink>();
-            rumbledLinks.Add(new DialogueLink(dId + 1));
-            // The portrait path is formed by appending the ally's characterName to
-            // "CharacterPortraits/", so it relies on a portrait stored under exactly that name.
-            dialogue.Add(new DialogueNode(dId, rumbledText, false, rumbledLinks, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[allyTwoPosition].characterName, gameDataScript.currentLevelAllyList[allyTwoPosition].characterName, 0, -1, -1));
-            dId++;
-        }
+        string rumbledText = "Think they've rumbled us?";
+        dId = AddSurvivalistBossAllyLine(dialogue, dId, (int)Enums.contractorEnum.RayCase, rumbledText);
 
         string scrambleNarration = "<color=cyan>[Survivalists scramble into cover, bracing against corners, fortifying strong points. The synchronised, sudden descent from clamour to stillness feels like the end of the world. A squeal of feedback orientates you to a nearby intercom with a blinking red light.]</color>";
         List<DialogueLink> scrambleNarrationLinks = new List<DialogueLink>();
@@ -237,14 +219,8 @@
 
         // Added only when Elena Furey is in the team. Her line falls between the boss's "victims"
         // and "politicos" lines.
-        if (allyZeroPosition != -1)
-        {
-            string hitThemText = "Don't forget where you are, and to whom you are speaking. We should hit them and be done with it.";
-            List<DialogueLink> hitThemLinks = new List<DialogueLink>();
-            hitThemLinks.Add(new DialogueLink(dId + 1));
-            dialogue.Add(new DialogueNode(dId, hitThemText, false, hitThemLinks, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[allyZeroPosition].characterName, gameDataScript.currentLevelAllyList[allyZeroPosition].characterName, 0, -1, -1));
-            dId++;
-        }
+        string hitThemText = "Don't forget where you are, and to whom you are speaking. We should hit them and be done with it.";
+        dId = AddSurvivalistBossAllyLine(dialogue, dId, (int)Enums.contractorEnum.ElenaFurey, hitThemText);
 
         string politicosText = "Politicos prodded by power brokers into waging limited wars for material gain, sometimes opposed, sometimes encouraged by a pernicious media who care only about circulation. A populace too lazy, stupid, self obsessed or busy keeping the wolf from the door to do anything but play along.";
         List<DialogueLink> politicosLinks = new List<DialogueLink>();
@@ -273,16 +249,10 @@
 
         // Added only when Arcadi is in the team. It sits between the boss's "This is true" line
         // and the player's "torn down" question.
-        if (allyThreePosition != -1)
-        {
-            // The closing color tag comes after the blank line, so both newlines sit inside the
-            // colored span.
-            string doneHomeworkText = "<color=cyan>[Arcadi's voice is low and urgent]\n\n</color>The colonel has done his homework, and you are the area of study. Do not let him rattle you.";
-            List<DialogueLink> doneHomeworkLinks = new List<DialogueLink>();
-            doneHomeworkLinks.Add(new DialogueLink(dId + 1));
-            dialogue.Add(new DialogueNode(dId, doneHomeworkText, false, doneHomeworkLinks, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[allyThreePosition].characterName, gameDataScript.currentLevelAllyList[allyThreePosition].characterName, 0, -1, -1));
-            dId++;
-        }
+        // The closing color tag comes after the blank line, so both newlines sit inside the
+        // colored span.
+        string doneHomeworkText = "<color=cyan>[Arcadi's voice is low and urgent]\n\n</color>The colonel has done his homework, and you are the area of study. Do not let him rattle you.";
+        dId = AddSurvivalistBossAllyLine(dialogue, dId, (int)Enums.contractorEnum.Arcadi, doneHomeworkText);
 
         string tornDownText = "<color=cyan>[Blood coming to surface. Suddenly very hot under the mask.]</color>\n\nWhat happens after you have torn everything down?";
         List<DialogueLink> tornDownLinks = new List<DialogueLink>();
@@ -354,16 +324,6 @@
         // input
         List<CharacterContainer> criminalContainerListIn = gameDataScript.currentLevelCriminalContainerList;
 
-        // positions of allies in the current level team, -1 if not present
-        int allyTwoPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.RayCase);
-        // In this method only the Emilia De Soto position decides an optional line; she speaks
-        // straight after the opening narration.
-        int allyOnePosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.EmiliaDeSoto);
-        int allyFourPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Edgar);
-        int allyFivePosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Caia);
-        int allyThreePosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.Arcadi);
-        int allyZeroPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam((int)Enums.contractorEnum.ElenaFurey);
-
         // output
         List<int> requiredNoOfSpeakers = new List<int>();   // How many characters are needed to speak. Can be fewer if no Gang NPCs are used
         List<int> requiredGenderOfSpeakers = new List<int>();   // What are their genders?
@@ -426,16 +386,8 @@
         dId++;
 
         // Added only when Emilia De Soto is in the current team.
-        if (allyOnePosition != -1)
-        {
-            string notGotLongText = "He hasn't got long and I don't think I wanna do anything about that.";
-            List<DialogueLink> notGotLongLinks = new List<DialogueLink>();
-            notGotLongLinks.Add(new DialogueLink(dId + 1));
-            // The portrait path is formed by appending the ally's characterName to
-            // "CharacterPortraits/".
-            dialogue.Add(new DialogueNode(dId, notGotLongText, false, notGotLongLinks, "CharacterPortraits/" + gameDataScript.currentLevelAllyList[allyOnePosition].characterName, gameDataScript.currentLevelAllyList[allyOnePosition].characterName, 0, -1, -1));
-            dId++;
-        }
+        string notGotLongText = "He hasn't got long and I don't think I wanna do anything about that.";
+        dId = AddSurvivalistBossAllyLine(dialogue, dId, (int)Enums.contractorEnum.EmiliaDeSoto, notGotLongText);
 
         // The cyan rich-text narration and the boss's words share one node, separated by a blank
         // line.
@@ -520,4 +472,36 @@
         MissionDialogue mdToReturn = new MissionDialogue(dialogue, true, false, true, true, -1, -1);
         return mdToReturn;
     }
+
+    /// <summary>
+    /// Appends one line spoken by an optional ally, or nothing when that ally is not in the current
+    /// level team. allyIdIn is the ally's Enums.contractorEnum value. The line takes dIdIn as its id
+    /// and always links to dIdIn + 1, so another node must follow it; it cannot close a
+    /// conversation. Returns the id for the next node: dIdIn + 1 when the line was added, dIdIn
+    /// itself when it was not.
+    /// </summary>
+    private int AddSurvivalistBossAllyLine(List<DialogueNode> dialogueIn, int dIdIn, int allyIdIn, string textIn)
+    {
+        // position of the ally in the current level team, -1 if not present
+        int allyPosition = GetVigilanteWithPassedIDPositionInCurrentLevelTeam(allyIdIn);
+
+        // An absent ally uses up no id, so a link already pointing at dIdIn lands on whichever
+        // node is added next.
+        if (allyPosition == -1)
+        {
+            return dIdIn;
+        }
+
+        // The portrait path is formed by appending the ally's characterName to
+        // "CharacterPortraits/", so it relies on a portrait stored under exactly that name.
+        string allyName = gameDataScript.currentLevelAllyList[allyPosition].characterName;
+        string portraitPathAlly = "CharacterPortraits/" + allyName;
+
+        List<DialogueLink> allyLinks = new List<DialogueLink>();
+        allyLinks.Add(new DialogueLink(dIdIn + 1));
+
+        // Ally lines use the same trailing 0, -1, -1 arguments as the player's lines.
+        dialogueIn.Add(new DialogueNode(dIdIn, textIn, false, allyLinks, portraitPathAlly, allyName, 0, -1, -1));
+        return dIdIn + 1;
+    }
 }
